Several fields in these JSON records arrive as text although the same kind of value is typed elsewhere: the trade price, an order's price and last price, its side and open/close flag, and the status of a financing contract. Anyone who compares or computes with them has to convert them by hand. Make it possible to read each of these as a proper number or enum value, independent of the machine's regional settings. Missing or blank text should read as no value; unreadable text should fail with an error identifying the record and field. The JSON fields themselves must not change.

The records in this file are filled from JSON by property name, and they disagree with each other about types. In TraTrade the side and open/close flag are enum-typed, but tradePrice is a string sitting right beside tradeVolume, a long. In TraClientOrder the side and both prices are strings, next to quantities that are long. The comments admit it: one says that arithmetic on the trade price needs an explicit parse first, another that order values can only be compared as text.

The same split runs between the two debit contracts. TraFinDebit keeps contractStatus as a string, while its counterpart TraMarginDebit types it with the ContractStatus enum. Code that treats both kinds of contract alike therefore needs a conversion for one of them, and nothing here offers it.

The cost of leaving this to each caller is mostly in the prices. Suppose tradePrice holds "10.25". A caller who writes a plain double.Parse gets 10.25 on an English machine, but under German settings the point is a group separator and the result is 1025. No exception is raised, so the wrong figure simply flows on. Putting the conversion next to the field, with the invariant culture fixed, gives 10.25 everywhere.

The obvious alternative is to retype the properties themselves: make tradePrice a double and orderSide a Side. I reject that. Any existing code that assigns or reads those strings would stop compiling, and a record written back to JSON would carry a number where it carried quoted text. An empty string on the wire could also make the whole record fail to load, depending on the serializer. The strings stay exactly as they are and the typed view comes on top.

The typed view should be methods and not get-only properties. A name-based serializer generally picks up public properties, so a computed property would probably show up as an extra key whenever a record is written out, and an unreadable price would throw in the middle of serialization. Methods such as GetOrderPrice and GetOrderSide are outside that mapping. They also signal that work is done and that the call can fail, which suits a conversion better than something that looks like a stored value.

I need to separate two situations that a bare parse mixes up. A field that was never set is null, and an order without a limit may well carry an empty price; neither is an error. Text like "abc" is one. So null, empty or blank text gives a null result through a nullable return type, and anything else that cannot be read raises a FormatException. Returning 0 for a missing price would be worse, because 0 looks like a real number to any arithmetic that follows.

I consider returning null for unreadable text too, which would spare callers an exception. For a side or a price that is the wrong trade: a caller would see "no side" when in truth the feed sent something unknown. The exception message names the record type, its identifier, the field and the offending text. For an order whose orderID is A17 and whose orderPrice is "abc", it reads: orderPrice of TraClientOrder 'A17' holds 'abc', which is not a price. That is enough to find the record.

For prices I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That omission is deliberate. With thousands allowed, "12,5" would quietly become 125 under the invariant culture; without them it is refused. The double parser also accepts "NaN" and the infinity symbols, and some runtimes turn an overflowing number into infinity, so I refuse those results explicitly. A negative price is let through, since whether it makes sense is not a question of reading text.

Enum text has its own traps. Enum.TryParse accepts a member name or a number, which is useful because I do not know from here which form the server sends. But it also accepts a number that matches no member and returns it as if it were valid, so I check the result with Enum.IsDefined. It further accepts a comma-separated list of names and combines the values, so the names of members 1 and 2 together could come back as whichever member has the value 3. None of these fields is a list, so text with a comma is refused before parsing.

Names are matched without regard to case, because the text comes from another system and its capitalisation is not something I want to depend on. What still has to be checked is that the server's spelling or number for side, open/close and contract status really follows the proto enums. The enum-typed fields in TraTrade and TraMarginDebit make that likely. If some value matches no member, the outcome is a clear FormatException and not a silent misreading.

With this in place, matching a fill to its order on side becomes a direct comparison. Today order.orderSide is a string and trade.orderSide is a Side, so the two cannot be compared with == at all. Afterwards order.GetOrderSide() == trade.orderSide compiles and behaves sensibly: an order with no side yields null, and null never equals a real enum value, so the comparison is false.

The parsing rules belong in one place, since six fields across the order, the trade and the financing contract share two kinds of conversion, and a seventh only needs the same call. I put them in a small static class in the same namespace, internal like the others. Each record passes its own identifier: tradeID for a trade, orderID for an order, contractCode for a financing contract. If that identifier is itself null, the message shows empty quotes, which is acceptable.

I leave the trading day and sync time strings alone, along with order status and the other textual codes on an order. Nothing here states the format of the day and time text, and guessing one would produce errors on good data. Class and property names also stay put; TraFinDebit and TraSecFund appear by name among the query message names elsewhere in the program, probably as identifiers of message kinds. The header and the comments that say the classes have no behaviour, or that values can only be compared as text, have to be brought into line.

A test should pin down the reading rules more than the individual methods. Under a German current culture, "10.25" must give 10.25; null, "" and a blank string must give null; "12,5", "abc" and "NaN" must throw with the field and identifier in the message. For the enums, a member's name in another case and its number must both give that member, while an undefined number and a comma list must throw. One more test should serialize a filled order with whatever serializer the program uses and confirm that no extra key appears.

@@ -1,12 +1,17 @@
 /*
  * Plain data holders whose public get/set properties mirror JSON records: positions, trades,
  * client orders with their algorithm parameters, two kinds of debit contract, and fund balances.
- * The classes have no behaviour. They have no access modifier, so they are internal, and a
+ * The records only store what they receive. Where a price or an enum value arrives as text, a Get
+ * method next to the property reads it as a typed value through FieldText. These are methods and
+ * not properties so that they stay out of the JSON mapping.
+ * The classes have no access modifier, so they are internal, and a
  * parameterless constructor with settable properties lets a name-based serializer create and fill
  * them. Quantities are long, money and prices are mostly double, and days and times are kept as
  * unparsed strings. TraClientOrder nests an AlgoParam, and some fields use enums from the proto
  * namespace.
  */
+using System;
+using System.Globalization;
 using com.cytatix.jalratra.common.netcomm.proto;
 
 // ReSharper disable once CheckNamespace
@@ -62,15 +67,16 @@
         public string destination { get; set; }
         /// <summary>
         /// orderSide and openClose are typed with the Side and OpenClose enums from the proto
-        /// namespace. TraClientOrder holds the same two fields as strings.
+        /// namespace. TraClientOrder holds the same two fields as strings; compare against its
+        /// GetOrderSide and GetOpenClose.
         /// </summary>
         public Side orderSide { get; set; }
         public OpenClose openClose { get; set; }
         public long orderQty { get; set; }
         public string tradeTime { get; set; }
         /// <summary>
-        /// tradePrice is a string while avgPx, turnover and grossTurnover are double, so any
-        /// arithmetic on the trade price needs an explicit parse first.
+        /// tradePrice is a string while avgPx, turnover and grossTurnover are double. Use
+        /// GetTradePrice for any arithmetic on the trade price.
         /// </summary>
         public string tradePrice { get; set; }
         public long tradeVolume { get; set; }
@@ -81,6 +87,16 @@
         public double grossTurnover { get; set; }
         public string tradingDay { get; set; }
         public string processCode { get; set; }
+
+        /// <summary>
+        /// Reads tradePrice as a number, so that it can be used together with avgPx and turnover.
+        /// </summary>
+        /// <returns>The price, or null when tradePrice is missing or blank.</returns>
+        /// <exception cref="FormatException">tradePrice holds text that is not a price.</exception>
+        public double? GetTradePrice()
+        {
+            return FieldText.ToPrice(tradePrice, nameof(TraTrade), tradeID, nameof(tradePrice));
+        }
     }
 
     /// <summary>
@@ -124,8 +140,9 @@
 
     /// <summary>
     /// A flat order record. Apart from the quantities, a few money fields and the isAlgo flags,
-    /// every field is a string, including status, side, type and prices, so these values can only
-    /// be compared as text.
+    /// every field is a string, including status, side, type and prices. The side, the open/close
+    /// flag and the two prices can be read as typed values with the Get methods; the other codes
+    /// can only be compared as text.
     /// </summary>
     class TraClientOrder
     {
@@ -151,6 +168,7 @@
         public string symbol { get; set; }
         /// <summary>
         /// orderPrice and lastPx are strings while avgPrice, grossTurnOver and turnover are double.
+        /// Use GetOrderPrice and GetLastPx to calculate with them.
         /// </summary>
         public string orderPrice { get; set; }
         public long orderQty { get; set; }
@@ -172,12 +190,52 @@
         public string tradingDay { get; set; }
         public string remark { get; set; }
         public string processCode { get; set; }
+
+        /// <summary>
+        /// Reads orderPrice as a number.
+        /// </summary>
+        /// <returns>The price, or null when orderPrice is missing or blank.</returns>
+        /// <exception cref="FormatException">orderPrice holds text that is not a price.</exception>
+        public double? GetOrderPrice()
+        {
+            return FieldText.ToPrice(orderPrice, nameof(TraClientOrder), orderID, nameof(orderPrice));
+        }
+
+        /// <summary>
+        /// Reads lastPx as a number.
+        /// </summary>
+        /// <returns>The price, or null when lastPx is missing or blank.</returns>
+        /// <exception cref="FormatException">lastPx holds text that is not a price.</exception>
+        public double? GetLastPx()
+        {
+            return FieldText.ToPrice(lastPx, nameof(TraClientOrder), orderID, nameof(lastPx));
+        }
+
+        /// <summary>
+        /// Reads orderSide as the enum that TraTrade.orderSide uses.
+        /// </summary>
+        /// <returns>The side, or null when orderSide is missing or blank.</returns>
+        /// <exception cref="FormatException">orderSide holds text that is not a Side.</exception>
+        public Side? GetOrderSide()
+        {
+            return FieldText.ToEnum<Side>(orderSide, nameof(TraClientOrder), orderID, nameof(orderSide));
+        }
+
+        /// <summary>
+        /// Reads openClose as the enum that TraTrade.openClose uses.
+        /// </summary>
+        /// <returns>The flag, or null when openClose is missing or blank.</returns>
+        /// <exception cref="FormatException">openClose holds text that is not an OpenClose.</exception>
+        public OpenClose? GetOpenClose()
+        {
+            return FieldText.ToEnum<OpenClose>(openClose, nameof(TraClientOrder), orderID, nameof(openClose));
+        }
     }
 
     /// <summary>
     /// Shares most fields with TraMarginDebit. This class tracks the contract in money
     /// (contractInitFund, contractDayFund and fundPaid as double) and keeps contractStatus as a
-    /// string.
+    /// string, which GetContractStatus reads as the enum that TraMarginDebit uses.
     /// </summary>
     class TraFinDebit
     {
@@ -214,6 +272,16 @@
         public string renewalDueDate { get; set; }
         public string tradingDay { get; set; }
         public string syncTime { get; set; }
+
+        /// <summary>
+        /// Reads contractStatus as the enum that TraMarginDebit.contractStatus uses.
+        /// </summary>
+        /// <returns>The status, or null when contractStatus is missing or blank.</returns>
+        /// <exception cref="FormatException">contractStatus holds text that is not a ContractStatus.</exception>
+        public ContractStatus? GetContractStatus()
+        {
+            return FieldText.ToEnum<ContractStatus>(contractStatus, nameof(TraFinDebit), contractCode, nameof(contractStatus));
+        }
     }
 
     /// <summary>
@@ -277,4 +345,65 @@
         public string tradingDay { get; set; }
         public string syncTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text fields of the records above as typed values. Missing or blank text gives
+    /// null. Text that cannot be read raises a FormatException naming the record and the field, so
+    /// that an unknown value is never mistaken for an absent one.
+    /// </summary>
+    static class FieldText
+    {
+        /// <summary>
+        /// Reads a price with a decimal point, whatever the regional settings of the machine are.
+        /// Thousands separators are refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        public static double? ToPrice(string text, string recordName, string recordID, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double price;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                || double.IsNaN(price)
+                || double.IsInfinity(price))
+            {
+                throw Unreadable(text, recordName, recordID, fieldName, "a price");
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Reads an enum value given by its name, in any case, or by its number. Enum.TryParse also
+        /// accepts undefined numbers and comma-separated lists; both are refused here.
+        /// </summary>
+        public static TEnum? ToEnum<TEnum>(string text, string recordName, string recordID, string fieldName)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            TEnum value;
+            if (text.IndexOf(',') >= 0
+                || !Enum.TryParse(text, true, out value)
+                || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw Unreadable(text, recordName, recordID, fieldName, "a known " + typeof(TEnum).Name);
+            }
+
+            return value;
+        }
+
+        private static FormatException Unreadable(string text, string recordName, string recordID,
+            string fieldName, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} '{2}' holds '{3}', which is not {4}.",
+                fieldName, recordName, recordID, text, expected));
+        }
+    }
 }
